A node whose header is hidden should act as if only its children were on screen, but the tree treats it unevenly. Stepping up or down from a neighbour yields nothing on reaching such a node, although rows follow it. Collapsing it strands its children with no header to reopen them. Adding a subtree under it, or one that contains it, gives wrong indents. An empty one is also reported as the last shown node. Make stepping, collapsing, indentation and the last-node queries consistent for hidden headers. Stepping up from a parentless node outside any tree should give nothing instead of failing.

The IsHeaderVisible setter already defines what a hidden header means. It deselects the node, moves everything beneath it one increment to the left and sets IsExpanded to true. The node gives up its own row and its children take its level. The trouble is that the rest of the class only partly follows that definition, so I want each place that deals with displayed order, openness or indentation to agree with it.

The two public walks show the gap most clearly. GetLowerVisibleNode takes one step with GetLowerNode and returns the result only if its header is visible; otherwise it returns null. GetHigherVisibleNode does the same upwards. So null means both that there is nothing further and that the next node happens to have no header. A caller cannot tell these apart, and if it is moving a selection with the keyboard it probably just stops.

Take an expanded parent with a leaf A followed by a hidden, expanded node G whose only child is B. From A, GetLowerNode gives G, G is hidden, and the present method returns null even though B is the next row. From B, the index is 0, GetHigherNode returns the parent G, and the answer is null again although A sits directly above. With the new loops, A goes to G and then to B, and B goes to G and then to A.

I keep the single-step methods and let the visible variants repeat them until they find a shown header or run out of nodes. The one-step order is already right, including the recursive flag that stops a climb from descending into the parent again, so a loop over it is enough. Each step moves strictly forward or strictly backward through the tree, so the loop ends. A tree with nothing but hidden nodes in that direction still gives null.

Looping makes the climb through roots more common, and the two steps treat roots differently. GetLowerNode checks BasisModel for null before reading its Items, while GetHigherNode reads BasisModel.Items straight away and throws for a parentless node with no model. I give both one sibling lookup that returns the parent's items, or the model's Items, or null. Without siblings the upward step falls through to ParentNode, which is null there, and the downward step ends the same way.

GetHigherNode also gets shorter without changing its answer. Today it separates a previous sibling without children, a collapsed one, and an open one whose last children it follows. Starting the descent at the previous sibling itself covers all three, because the descent condition fails at once for a leaf or a collapsed node. If it lands on an empty hidden node, the outer loop steps back from there, which is the wanted behaviour.

The downward walk relies on hidden nodes being open, since GetLowerNode enters the children only when IsExpanded is true. Hiding a header opens the node, but nothing keeps it that way: the IsExpanded setter accepts false afterwards. ExpandAll assigns IsExpanded on the node it is called on, and the tree model calls it on its items, so collapsing a tree with a hidden root closes that root. Its children then have no header left through which to be opened.

I therefore refuse a collapse in the setter while the header is hidden. Putting the check only in ExpandAll would leave every direct assignment able to strand the children. The refusal is silent: the value does not change, so there is nothing to notify. A caller that deliberately closes a hidden node will notice this, and it is exactly the state I want to rule out. Showing the header again leaves the node open, as it does now, and it can be collapsed from then on.

Indentation has two separate faults. When this header is visible, Add and Insert shift the child with OffsetIndentation, which resets every descendant to its parent's indent and adds one increment, whether or not that parent has a visible header. With this node's Left at 20 and an increment of 16, a hidden child gets 36 and its own child gets 52. Since hidden nodes lend their level to their children, that grandchild belongs at 36.

When this header is hidden, OffsetIndentation is not called at all, so only the direct child moves. Suppose a child is built on its own at Left 0, with its own visible child at 16, and is then added under a hidden node at Left 20. The child becomes 20 while the grandchild stays at 16, further left than its parent. Under the new rule the child gets 20 and the grandchild 36.

The cure is to state the rule once: a child sits one increment right of a node with a visible header and level with a node whose header is hidden. Add and Insert hand the child that value, and the child places its own children by the same rule down the subtree. An ordinary subtree under a visible parent keeps its numbers, so 20 still gives 36 and 52. In the hidden case the node's own Thickness is passed on whole, as the present assignment does for the direct child.

I do not reuse that placement for toggling IsHeaderVisible. The setter currently shifts descendants from wherever they are, which keeps any indent a caller has set on purpose, and recomputing would discard it. So the toggle keeps a plain shift of all descendants, now without the two boolean switches that made one method serve both jobs. Indentation is virtual, so it still has to be checked that no subclass depends on Add passing through an intermediate value, because the child now receives its final indent in one assignment.

GetLastChild and IsLastChildSelectionVisible look only at the final entry in items. If an expanded node holds a selected leaf A and then an empty hidden node H, GetLastChild returns H and the selection property is false, though A is the last row. A shared search from the back, returning null for a hidden node with nothing shown under it, gives A and true. GetLastChild still returns the node itself if nothing is found, so it never becomes null, and a closed node with children still reports false for the property even when selected.

Tests should pin both walks across a hidden node with children, an empty hidden node, two hidden nodes nested in each other, and a hidden root with another root before it. They should also check that setting IsExpanded to false, directly or through ExpandAll, leaves a hidden node open while a visible one closes. For indentation, the 20 and 16 cases above are worth asserting for Add and Insert alike, along with hiding and showing a header, which should bring each descendant back to its earlier Left. Finally, a parentless node without a model should give null in both directions. All of these need an Application with the IndentationIncrement resource defined, as constructing any node probably does.

@@ -5,7 +5,8 @@
  * node through SetIsSelected deselects the one before it. Add and Insert give a child its parent
  * link, its indentation and the BasisModel, which passes down through the child's subtree.
  * ItemsSource hides the children of a collapsed node, and the lower/higher node walks follow the
- * tree in displayed order.
+ * tree in displayed order. A node with a hidden header has no row of its own: its children are
+ * shown at its level, it cannot be collapsed, and the walks pass over it to the next shown node.
  */
 using System;
 using System.Collections.Generic;
@@ -224,11 +225,11 @@
 		{
 			get
 			{
-				if (items.Count > 0)
-				{
-					return _isExpanded && items[items.Count - 1].IsLastChildSelectionVisible;
-				}
-				return _isSelected;
+				BaseTreeItem lastShownNode = FindLastShownNode();
+				// A collapsed node that has children never counts, even when it is selected itself.
+				return lastShownNode != null
+					&& lastShownNode._isSelected
+					&& (lastShownNode.items.Count == 0 || lastShownNode._isExpanded);
 			}
 		}
 
@@ -240,6 +241,12 @@
 			}
 			set
 			{
+				// Without a header there is nothing to reopen the node with, so it stays open for
+				// as long as the header is hidden.
+				if (!value && !_isHeaderVisible)
+				{
+					return;
+				}
 				if (_isExpanded != value)
 				{
 					_isExpanded = value;
@@ -268,12 +275,12 @@
 					if (!_isHeaderVisible)
 					{
 						IsSelected = false;
-						OffsetIndentation(0.0 - indentationIncrement, offsetSelf: false, resetChildIndent: false);
+						ShiftDescendants(0.0 - indentationIncrement);
 						IsExpanded = true;
 					}
 					else
 					{
-						OffsetIndentation(indentationIncrement, offsetSelf: false, resetChildIndent: false);
+						ShiftDescendants(indentationIncrement);
 					}
 					NotifyPropertyChanged("IsHeaderVisible");
 				}
@@ -365,18 +372,15 @@
 		}
 
 		/// <summary>
-		/// The child's indentation is first reset to this node's, then the child and its
-		/// descendants shift by one increment if this header is visible. For example, with a parent
-		/// Left of 20 and an increment of 16, the child gets 36 and a grandchild gets 52.
+		/// The child is placed one increment to the right of this node, or level with it if this
+		/// header is hidden, and the child's descendants are placed by the same rule. For example,
+		/// with a parent Left of 20 and an increment of 16, the child gets 36 and a grandchild gets
+		/// 52; if the child's header is hidden, the grandchild gets 36 as well.
 		/// </summary>
 		public virtual void Add(BaseTreeItem item)
 		{
 			item.parentNode = this;
-			item.Indentation = _indentation;
-			if (_isHeaderVisible)
-			{
-				item.OffsetIndentation(indentationIncrement);
-			}
+			item.ResetIndentation(GetChildIndentation());
 			item.SetBasisModelAndAddSearchToken(_basisModel);
 			items.Add(item);
 			IsItemsHolder = true;
@@ -385,11 +389,7 @@
 		public virtual void Insert(int index, BaseTreeItem item)
 		{
 			item.parentNode = this;
-			item.Indentation = _indentation;
-			if (IsHeaderVisible)
-			{
-				item.OffsetIndentation(indentationIncrement);
-			}
+			item.ResetIndentation(GetChildIndentation());
 			item.SetBasisModelAndAddSearchToken(_basisModel);
 			items.Insert(index, item);
 			IsItemsHolder = true;
@@ -433,24 +433,32 @@
 			IsItemsHolder = false;
 		}
 
+		/// <summary>
+		/// Next node in display order that has a visible header. Nodes with hidden headers are
+		/// passed over, but their children are not. Null means that nothing is shown below.
+		/// </summary>
 		public BaseTreeItem GetLowerVisibleNode()
 		{
 			BaseTreeItem lowerNode = GetLowerNode();
-			if (lowerNode != null && lowerNode.IsHeaderVisible)
-			{
-				return lowerNode;
-			}
-			return null;
-		}
-
+			while (lowerNode != null && !lowerNode.IsHeaderVisible)
+			{
+				lowerNode = lowerNode.GetLowerNode();
+			}
+			return lowerNode;
+		}
+
+		/// <summary>
+		/// Previous node in display order that has a visible header, found in the same way. Null
+		/// means that nothing is shown above.
+		/// </summary>
 		public BaseTreeItem GetHigherVisibleNode()
 		{
 			BaseTreeItem higherNode = GetHigherNode();
-			if (higherNode != null && higherNode.IsHeaderVisible)
-			{
-				return higherNode;
-			}
-			return null;
+			while (higherNode != null && !higherNode.IsHeaderVisible)
+			{
+				higherNode = higherNode.GetHigherNode();
+			}
+			return higherNode;
 		}
 
 		/// <summary>
@@ -465,24 +473,16 @@
 			{
 				return items[0];
 			}
-			if (ParentNode != null)
-			{
-				int num = ParentNode.items.IndexOf(this);
-				if (num < ParentNode.items.Count - 1)
-				{
-					return ParentNode.items[num + 1];
-				}
-				return ParentNode.GetLowerNode(isRecursiveCall: true);
-			}
-			if (BasisModel != null)
-			{
-				int index = BasisModel.Items.IndexOf(this);
-				if (index < BasisModel.Items.Count - 1)
-				{
-					return BasisModel.Items[index + 1];
-				}
-			}
-			return null;
+			ObservableCollection<BaseTreeItem> siblings = GetSiblings();
+			if (siblings != null)
+			{
+				int num = siblings.IndexOf(this);
+				if (num < siblings.Count - 1)
+				{
+					return siblings[num + 1];
+				}
+			}
+			return ParentNode?.GetLowerNode(isRecursiveCall: true);
 		}
 
 		/// <summary>
@@ -493,29 +493,14 @@
 		/// </summary>
 		private BaseTreeItem GetHigherNode()
 		{
-			ObservableCollection<BaseTreeItem> observableCollection = null;
-			if (ParentNode == null)
-			{
-				observableCollection = BasisModel.Items;
-			}
-			else
-			{
-				observableCollection = ParentNode.items;
-			}
-			int num = observableCollection.IndexOf(this);
+			ObservableCollection<BaseTreeItem> siblings = GetSiblings();
+			int num = siblings?.IndexOf(this) ?? -1;
 			if (num <= 0)
 			{
 				return ParentNode;
 			}
-			if (observableCollection[num - 1].items.Count <= 0)
-			{
-				return observableCollection[num - 1];
-			}
-			if (!observableCollection[num - 1].IsExpanded)
-			{
-				return observableCollection[num - 1];
-			}
-			BaseTreeItem baseTreeItem = observableCollection[num - 1].items[observableCollection[num - 1].items.Count - 1];
+			// A leaf or a collapsed sibling ends the descent at once and is returned itself.
+			BaseTreeItem baseTreeItem = siblings[num - 1];
 			while (baseTreeItem.IsExpanded && baseTreeItem.items.Count > 0)
 			{
 				baseTreeItem = baseTreeItem.items[baseTreeItem.items.Count - 1];
@@ -524,15 +509,46 @@
 		}
 
 		/// <summary>
-		/// Follows last children through expanded nodes; a collapsed node or a leaf returns itself.
+		/// The list this node stands in: the parent's children, or BasisModel.Items for a root.
+		/// Null for a node that has neither a parent nor a model.
+		/// </summary>
+		private ObservableCollection<BaseTreeItem> GetSiblings()
+		{
+			if (ParentNode != null)
+			{
+				return ParentNode.items;
+			}
+			return BasisModel?.Items;
+		}
+
+		/// <summary>
+		/// Follows last children through expanded nodes, passing over hidden headers that have
+		/// nothing shown under them. A collapsed node or a leaf returns itself, and so does a node
+		/// with nothing shown in its subtree.
 		/// </summary>
 		public BaseTreeItem GetLastChild()
 		{
-			if (items.Count > 0 && _isExpanded)
-			{
-				return items[items.Count - 1].GetLastChild();
-			}
-			return this;
+			return FindLastShownNode() ?? this;
+		}
+
+		/// <summary>
+		/// Last node of this subtree that has a row on screen, which may be the node itself. Null
+		/// when this header is hidden and nothing is shown under it.
+		/// </summary>
+		private BaseTreeItem FindLastShownNode()
+		{
+			if (_isExpanded)
+			{
+				for (int num = items.Count - 1; num >= 0; num--)
+				{
+					BaseTreeItem shownNode = items[num].FindLastShownNode();
+					if (shownNode != null)
+					{
+						return shownNode;
+					}
+				}
+			}
+			return _isHeaderVisible ? this : null;
 		}
 
 		public int ChildCount()
@@ -583,6 +599,10 @@
 			set => _searchToken = value;
 		}
 
+		/// <summary>
+		/// Nodes with hidden headers stay open when value is false, so collapsing a tree under a
+		/// hidden root still leaves the root's children shown.
+		/// </summary>
 		public void ExpandAll(bool value)
 		{
 			IsExpanded = value;
@@ -643,23 +663,42 @@
 		}
 
 		/// <summary>
-		/// With offsetSelf false, this node's own indent is left alone. With resetChildIndent
-		/// false, each descendant shifts from its current indent instead of first copying its
-		/// parent's.
-		/// </summary>
-		private void OffsetIndentation(double offset, bool offsetSelf = true, bool resetChildIndent = true)
-		{
-			if (offsetSelf)
-			{
-				Indentation = new Thickness(_indentation.Left + offset, 0.0, 0.0, 0.0);
-			}
+		/// The indent of a direct child: one increment to the right of this node, or this node's
+		/// own indent when its header is hidden and the children take its level.
+		/// </summary>
+		private Thickness GetChildIndentation()
+		{
+			if (_isHeaderVisible)
+			{
+				return new Thickness(_indentation.Left + indentationIncrement, 0.0, 0.0, 0.0);
+			}
+			return _indentation;
+		}
+
+		/// <summary>
+		/// Places this node at the given indent and then places the whole subtree again, each node
+		/// by the header visibility of its own parent.
+		/// </summary>
+		private void ResetIndentation(Thickness indentation)
+		{
+			Indentation = indentation;
+			Thickness childIndentation = GetChildIndentation();
 			foreach (BaseTreeItem item in items)
 			{
-				if (resetChildIndent)
-				{
-					item.Indentation = Indentation;
-				}
-				item.OffsetIndentation(offset, offsetSelf: true, resetChildIndent);
+				item.ResetIndentation(childIndentation);
+			}
+		}
+
+		/// <summary>
+		/// Moves every descendant from its current indent by the offset; this node's own indent is
+		/// left alone.
+		/// </summary>
+		private void ShiftDescendants(double offset)
+		{
+			foreach (BaseTreeItem item in items)
+			{
+				item.Indentation = new Thickness(item._indentation.Left + offset, 0.0, 0.0, 0.0);
+				item.ShiftDescendants(offset);
 			}
 		}
 	}
